The example script waits for an NPC to be hit and for the crate to come back, but it never says whether either happened or timed out. The printed velocities and distance can look the same either way. The output should state how many frames each wait took, or that its limit ran out.

Today both waits are single-line for loops whose counter lives only inside the loop. The NPC wait steps one frame at a time for at most 30 frames, until any NPC body has an upward velocity of 0.1 m/s or more. The recall wait steps for at most 600 frames, until m_CurrentAttachedGO is no longer null. After each loop the script prints raw values: every NPC's velocity, and then the crate's distance, gravity and drag. A loop that ran out its budget prints the same kind of line as one that ended early. So a reader cannot tell "the crate hit on frame 4" from "nothing moved in 30 frames" without reading velocities closely. For the recall, a missed callback only shows up later as "Right hand holds: nothing".

I want each wait to keep its count and report the outcome. I turn each for loop into a while loop with the counter declared outside, so the count survives the loop. The limits become named locals (hitFrameLimit, recallFrameLimit) so the numbers in the messages match the loop bounds. After the loop I test the same condition the loop waited on. For the NPCs that is Any(velocity.y >= .1f), the negation of the loop's All(< .1f). For the recall it is m_CurrentAttachedGO being null. I considered printing only on timeout, but the frame count on success is just as useful, for example to see how fast the recall is. The existing lines after each wait stay exactly as they are.

Stepping behaviour must not change. The condition is still checked before each frame, and the counter check still comes first. So at most 30 and 600 frames are stepped, and the loop stops at the same frame as before. One edge case is a body already moving upward before the first step. That now prints "after 0 frames", which is true. Another is a hit on the very last allowed frame. That reports 30 frames as a hit, not a timeout, because the check after the loop looks at the state rather than the count.

Take a throw that lifts an NPC on the 5th stepped frame. Today only the velocity lines appear. With the change, "an NPC moves upward after 5 frames" prints before them. If the crate is never caught, today the distance line prints after 600 silent frames. Now "hand still empty after 600 frames (10 s)" precedes it. A catch after 90 frames prints "hand holds <name> after 90 frames (1.50 s)".

@@ -38,15 +38,32 @@
 TimeStopScene.Frames(1);
 Console.WriteLine($"  crate flies at {scene.Prop.velocity} ({scene.Prop.velocity.magnitude:F1} m/s)");
 // Steps one frame at a time, for at most 30 frames. It stops as soon as any NPC body moves upward
-// at 0.1 m/s or faster.
-for (int frame = 0; frame < 30 && scene.NpcBodies.All(body => body.velocity.y < .1f); frame++) TimeStopScene.Frames(1);
+// at 0.1 m/s or faster, and reports how many frames that took or that no NPC was lifted.
+const int hitFrameLimit = 30;
+int hitFrames = 0;
+while (hitFrames < hitFrameLimit && scene.NpcBodies.All(body => body.velocity.y < .1f))
+{
+    TimeStopScene.Frames(1);
+    hitFrames++;
+}
+if (scene.NpcBodies.Any(body => body.velocity.y >= .1f)) Console.WriteLine($"  an NPC moves upward after {hitFrames} frames");
+else Console.WriteLine($"  no NPC moved upward within {hitFrameLimit} frames");
 foreach (Rigidbody body in scene.NpcBodies) Console.WriteLine($"  NPC {body.name} velocity {body.velocity}");
 
 TimeStopScene.Frames(40);
 Console.WriteLine("Gripping again to call the crate back");
 scene.Right.gripForce = .8f;
-// Waits at most 600 frames (10 s) for the hand to hold something again.
-for (int frame = 0; frame < 600 && scene.RightHand.m_CurrentAttachedGO is null; frame++) TimeStopScene.Frames(1);
+// Waits at most 600 frames (10 s) for the hand to hold something again, and reports how long the
+// crate took to come back or that it never arrived.
+const int recallFrameLimit = 600;
+int recallFrames = 0;
+while (recallFrames < recallFrameLimit && scene.RightHand.m_CurrentAttachedGO is null)
+{
+    TimeStopScene.Frames(1);
+    recallFrames++;
+}
+if (scene.RightHand.m_CurrentAttachedGO is null) Console.WriteLine($"  hand still empty after {recallFrameLimit} frames ({recallFrameLimit / 60f:F0} s)");
+else Console.WriteLine($"  hand holds {scene.RightHand.m_CurrentAttachedGO.name} after {recallFrames} frames ({recallFrames / 60f:F2} s)");
 Console.WriteLine($"  crate is {Vector3.Distance(scene.Prop.position, scene.RightHand.transform.position):F2} m from the hand, gravity {scene.Prop.useGravity}, drag {scene.Prop.drag}");
 
 Console.WriteLine($"Remote player {scene.Remote.PlayerID.SmallID} sends a SpinImpactLift of 3 m");
